Lists and arrays given to WithKeys, WithTriangles and WithVertices stay tied to the caller's own object, so reusing or clearing a buffer afterwards silently alters what the builder produces. The sequence overloads do not behave this way. Every overload should keep the contents as they were at the time of the call. A null list or array should fail at the setter, as a null sequence already does.

The setters for keys, triangles and vertices disagree about who owns the collection. WithKeys taking a List hands that very list to Set, and its own comment admits that later changes by the caller can show up in the built node. WithTriangles and WithVertices do the same with arrays: the params keyword looks like a fresh argument list, but when a caller passes an existing array, C# binds it directly and that array is what gets stored. Meanwhile the params form of WithKeys and all the IEnumerable forms copy. The outcome therefore depends on the static type of the argument, which nobody expects from a fluent setter.

Take a list holding one key, passed to WithKeys and then cleared for reuse. Today the builder's value is that same list, so it now has zero keys; with a copy it still has one. For triangles, take an array holding Int3(0, 1, 2), pass it to WithTriangles, then overwrite element 0 with Int3(2, 1, 0). Today the stored triangle becomes (2, 1, 0); afterwards it stays (0, 1, 2). Vertices behave the same way, and a scratch buffer reused between blocks is a natural way to run into this.

I want one copying point per property, and the IEnumerable overload is the right home because it accepts everything the others do. If I merely added a copy to the List and array overloads, the sequence overloads, which currently funnel into them, would copy twice or even three times for keys. Turning the direction around avoids that: the sequence overload builds the list or array and calls Set, and the others forward with AsEnumerable. That call matters, since its static type is IEnumerable, so overload resolution picks the sequence form instead of recursing into the same method. System.Linq is already used here for ToArray, and the static types given to Set remain List and array.

Some details need care. Calling WithTriangles with no arguments must still store an empty array, and an empty key sequence must still give an empty list; both hold. A lazy sequence is still enumerated once, during the call. A null List, or a null triangle or vertex array, which today goes straight to Set, now throws ArgumentNullException from the copy, in line with what the sequence overloads do. The copy is shallow: replacing or removing keys in the caller's list no longer matters, but if Key is a reference type, which it probably is, editing a key object itself still shows through. Cloning keys would be a different promise, and I leave it alone.

Two nodes built from the same builder probably still share the stored collection, because that depends on how the builder state is applied; this work only cuts the tie to the caller. Tests should mutate the source list and both source arrays after the setter and check that the built node keeps the original contents, and should also cover the no-argument and lazy-sequence cases. The comments describing shared storage have to change along with the behaviour.

@@ -29,23 +29,24 @@
     }
 
     /// <summary>
-    /// The list passed in is handed to Set as is, so later changes the caller makes to it can show
-    /// up in the built node.
+    /// Copies the list passed in, so keys the caller adds, replaces or removes later do not show up
+    /// in the built node. The key objects themselves are not cloned.
     /// </summary>
     public TSelf WithKeys(List<CGameCtnMediaBlockTriangles.Key> value)
-        => Set(with.GetKeysAssignment(), value, SupportedGames1);
+        => WithKeys(value.AsEnumerable());
 
     /// <summary>
     /// Copies the params array into a new list, so the builder does not share the caller's array.
     /// </summary>
     public TSelf WithKeys(params CGameCtnMediaBlockTriangles.Key[] values)
-        => WithKeys(new List<CGameCtnMediaBlockTriangles.Key>(values));
-
-    /// <summary>
-    /// Goes through an array and then a list. An empty sequence gives an empty list, not null.
+        => WithKeys(values.AsEnumerable());
+
+    /// <summary>
+    /// The other overloads end up here, so this is the only place where the keys are copied. An
+    /// empty sequence gives an empty list, not null.
     /// </summary>
     public TSelf WithKeys(IEnumerable<CGameCtnMediaBlockTriangles.Key> values)
-        => WithKeys(values.ToArray());
+        => Set(with.GetKeysAssignment(), new List<CGameCtnMediaBlockTriangles.Key>(values), SupportedGames1);
 
     public TSelf WithPickMode3D(CGameCtnMediaBlockTriangles.E3DPickMode value)
         => Set(with.GetPickMode3DAssignment(), value, SupportedGames1);
@@ -57,24 +58,27 @@
         => Set(with.GetPickPlanePositionAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// The params form stores the array passed in. Calling it with no arguments stores an empty
-    /// array.
+    /// The params form stores a copy, because an existing array can be passed to it directly and
+    /// changed later. Calling it with no arguments stores an empty array.
     /// </summary>
     public TSelf WithTriangles(params Int3[] value)
-        => Set(with.GetTrianglesAssignment(), value, SupportedGames1);
+        => WithTriangles(value.AsEnumerable());
 
     /// <summary>
     /// ToArray takes a snapshot, so a lazy sequence is enumerated once, here, not when the node is
     /// built.
     /// </summary>
     public TSelf WithTriangles(IEnumerable<Int3> values)
-        => WithTriangles(values.ToArray());
-
+        => Set(with.GetTrianglesAssignment(), values.ToArray(), SupportedGames1);
+
+    /// <summary>
+    /// Stores a copy of the array, the same way as the params form of WithTriangles.
+    /// </summary>
     public TSelf WithVertices(params Vec4[] value)
-        => Set(with.GetVerticesAssignment(), value, SupportedGames1);
+        => WithVertices(value.AsEnumerable());
 
     public TSelf WithVertices(IEnumerable<Vec4> values)
-        => WithVertices(values.ToArray());
+        => Set(with.GetVerticesAssignment(), values.ToArray(), SupportedGames1);
 }
 
 /// <inheritdoc/>
